When someone is focused on the observer page and then drops out of the team list, the page stays on that person: nothing brings the operator back to the full team until they leave the focused state by hand. The page should return to the overview by itself once the focused person is really gone, without being thrown off by a reload that briefly takes them out and puts them back. The device back button should also restore the overview as fully as the header arrow does, because today it only clears the selection.

The page has two states, and `selectedUser` decides between them. Null means every user is shown; a user narrows the map, header and view model to that person. Today a selection ends only when something on the page pushes null into the subject. The back button does it, and so does the header's left icon. Neither reacts to what happens to the team list itself, so the focused state can outlive the person it is about.

Take a team with Ids 5, 7 and 9, with 7 focused. An update arrives that leaves only 5 and 9. Under the present lines `selectedUser` still holds user 7, so the map stays narrowed to someone who is not in the list any more, while the header keeps presenting that person. The other two observers stay hidden until the operator presses something. For a page whose job is to show where people are, that is a misleading place to be stuck.

There is a second gap next to it. `LeftIconClicked` leaves the focused state in three steps: it calls `ZoomToNormalLevel`, then `DetailedViewDisabled` on the map, then emits null. `OnBackButtonPressed` only emits null and returns true. So with 7 focused, the header arrow restores the zoom and switches the detailed view off, while the back button does neither. If I add a third way out, I want it to match the complete one, and I don't want three copies of the sequence.

So I start with a single exit, `TryReturnToOverview`. It returns false when nothing is selected, and otherwise runs the three steps in the order the header icon uses today and returns true. The boolean suits both existing callers. The back button can return it directly, since true already means the press is consumed, and the header icon falls through to `base.LeftIconClicked()` when it is false. With no selection, both behave as they do now.

The automatic part is a subscription made on each activation and disposed with it. For every selected user it watches `Observer.Users` and asks whether any item has the same `Id`. I compare by `Id` rather than by object reference because a full update may well hand over new `User` objects for the same people, and a fresh object with Id 7 must not count as user 7 having left.

I ask about the contents after each change instead of reacting to individual removals. A reload that clears and refills the collection can report a removal and an addition for the same person in one set of changes, and acting on the removal alone would kick the operator out on a routine refresh. `QueryWhenChanged` from DynamicData gives the state once the whole set is applied, which is the question that matters here.

That still leaves a reload that arrives as two separate sets, the first without the person and the second with them. How the collection applies a full update still has to be checked, so I prefer not to depend on it. The presence flag goes through `DistinctUntilChanged` and then `Throttle`, with `Settings.UpdateRate` as the window. With a rate of 500, user 7 missing for 100 ms and then back yields only a final true, which is ignored. User 7 missing for longer than 500 ms yields false, and the page returns to the overview.

Reusing `UpdateRate` seems better than a new constant. The page already paces itself by that setting, and a separate grace period would be one more number to justify. The cost is that the return comes up to one window late, and nobody is likely to notice that when the alternative is staying on the wrong screen.

`Throttle` delivers on a background scheduler, and the exit touches the map and everything bound to the selection, so it has to run on the UI thread. I use `Device.BeginInvokeOnMainThread` for that. By the time the queued action runs, the operator may have gone back or tapped somebody else, so the action first checks that `selectedUser.Value` is still the user whose absence was noticed. If 7 vanished but 9 has been selected meanwhile, nothing happens. `Switch` also drops the watch on 7 as soon as the selection moves.

`ZoomToNormalLevel` needs some care as well. Each call adds another subscription to the activation's disposables, and they all stay alive until deactivation. With only the header arrow using it that is tolerable, but now the back button and the automatic return go through it too. Focusing and returning ten times would leave ten extra subscriptions, plus the one made at activation, all centring the same map.

I therefore keep the overview zoom in a `SerialDisposable` created on each activation. Assigning a new subscription disposes the previous one, so ten returns leave exactly one alive. The first centring can use the same method, since `RegularZoomLevel` is assigned just before it from the very stream that was subscribed directly. Adding the holder to `disposables` keeps the lifetime as it was, and the old `disposable` field has no remaining purpose. Being private, it can go.

Losing a location is deliberately not treated as leaving. The new check looks only at whether the `Id` is in the list, so a team member whose position is temporarily unknown stays focused. That person still exists and the operator chose them, and coming back to the overview whenever a position drops out would be irritating. I also considered telling the operator why the view changed, but that needs a new translated text, and the header returning to its overview state already says what is shown.

For the rest of the program the surface stays as it is. `HomePage` constructs the page with itself as the argument and calls `Activatable.Activate()` and `Deactivate()`, and none of that changes. `RegularZoomLevel` and `selectedUser` keep their names and types. What users will notice is the automatic return and the back button now restoring zoom and switching off the detailed view.

A test should drive the user list and the selection together. With 5, 7 and 9 present and 7 selected, removing 7 for longer than the window must end with a null selection, and removing then restoring 7 inside the window must leave it selected. Removing 9 must change nothing. Selecting 9 just after 7 disappears must leave 9 selected. Finally, the back button with a selection should return true and leave the map in the same state as the header arrow, and without one it should return false.

@@ -3,8 +3,9 @@
  * drives most of the page: null means every user is shown, and a user narrows the map, header and
  * view model to that person. Map taps go through `OnUserSelected`, which either opens an
  * unresolved alarm or zooms in and sets the selection. The page enables observer fetching and
- * reloads the full list when it appears. The back button and the header's left icon clear a
- * selection before they allow leaving the page.
+ * reloads the full list when it appears. The back button and the header's left icon return from a
+ * selection to the overview before they allow leaving the page. The page also returns to the
+ * overview by itself when the selected user is no longer among the observers.
  */
 using SmartApp.Common;
 using SmartApp.Model;
@@ -35,14 +36,15 @@
         /// </summary>
         public BehaviorSubject<User> selectedUser = new BehaviorSubject<User>(null);
         /// <summary>
-        /// Holds the current activation's disposables so `ZoomToNormalLevel` can tie later
-        /// subscriptions to that lifetime; it is null until the first activation.
-        /// </summary>
-        private CompositeDisposable disposable;
-
-        /// <summary>
-        /// Assigned on each activation and subscribed again by `ZoomToNormalLevel` to restore the
-        /// overview zoom.
+        /// Holds the one live overview zoom subscription, so that `ZoomToNormalLevel` replaces the
+        /// previous one instead of adding to it. It is created on each activation, disposed with
+        /// it, and null until the first one.
+        /// </summary>
+        private SerialDisposable overviewZoom;
+
+        /// <summary>
+        /// Assigned on each activation and subscribed by `ZoomToNormalLevel`, both for the first
+        /// overview zoom and to restore it later.
         /// </summary>
         public IObservable<IChangeSet<LatLng, int>> RegularZoomLevel;
 
@@ -76,7 +78,8 @@
                 {
                     ViewModel = null;
                 }));
-                disposable = disposables;
+                overviewZoom = new SerialDisposable();
+                disposables.Add(overviewZoom);
 
 
                 // The predicate is replaced on every selection change. Selecting a user with Id 7
@@ -104,10 +107,13 @@
 
                 RegularZoomLevel = zoomLevelsForObservers;
 
-                Map.CenterViewOnCoordinates(zoomLevelsForObservers).DisposeWith(disposables);
+                ZoomToNormalLevel();
                 // Map taps are routed through `OnUserSelected` rather than setting the selection
                 // directly.
                 Map.UserSelected.Subscribe(OnUserSelected).DisposeWith(disposables);
+
+                // Without this the page would stay focused on somebody who left the team.
+                ReturnToOverviewWhenUserIsGone().DisposeWith(disposables);
             };
         }
 
@@ -173,10 +179,64 @@
 
         private void ZoomToNormalLevel()
         {
-            // Each call adds another subscription to the activation's disposables, which stay
-            // alive until deactivation. It requires an earlier activation, because `disposable`
-            // and `RegularZoomLevel` are set there.
-            Map.CenterViewOnCoordinates(RegularZoomLevel).DisposeWith(disposable);
+            // Assigning disposes the previous subscription, so only one is alive at a time. It
+            // requires an activation, because `overviewZoom` and `RegularZoomLevel` are set there.
+            overviewZoom.Disposable = Map.CenterViewOnCoordinates(RegularZoomLevel);
+        }
+
+        /// <summary>
+        /// The single way back from a selected user to the overview: restores the zoom, disables
+        /// the detailed view and then clears the selection.
+        /// </summary>
+        /// <returns>False if no user was selected and nothing was done.</returns>
+        private bool TryReturnToOverview()
+        {
+            if (selectedUser.Value == null)
+            {
+                return false;
+            }
+
+            ZoomToNormalLevel();
+            Map.DetailedViewDisabled();
+            selectedUser.OnNext(null);
+            return true;
+        }
+
+        /// <summary>
+        /// Watches the selected user and returns to the overview once that user is no longer
+        /// among the observers. A user who only lost the location is still present and stays
+        /// selected.
+        /// </summary>
+        private IDisposable ReturnToOverviewWhenUserIsGone()
+        {
+            return selectedUser.Select(user =>
+            {
+                if (user == null)
+                {
+                    return Observable.Never<User>();
+                }
+
+                // Compares Ids, because an update may bring a new object for the same user. A
+                // reload may also remove and re-add a user in separate steps, so an absence only
+                // counts after it has lasted for one `UpdateRate` window.
+                return Observer.Users
+                    .QueryWhenChanged()
+                    .Select(query => query.Items.Any(u => u.Id == user.Id))
+                    .DistinctUntilChanged()
+                    .Throttle(TimeSpan.FromMilliseconds(Settings.UpdateRate))
+                    .Where(isPresent => !isPresent)
+                    .Select(_ => user);
+            }).Switch().Subscribe(goneUser =>
+            {
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    // The selection may have changed while this call was queued.
+                    if (selectedUser.Value == goneUser)
+                    {
+                        TryReturnToOverview();
+                    }
+                });
+            });
         }
 
         protected override void OnAppearing()
@@ -208,13 +268,9 @@
 
         protected override bool OnBackButtonPressed()
         {
-            // With a selection, back clears it and returns true to consume the press; otherwise
-            // default back handling runs.
-            if(selectedUser.Value != null) {
-                selectedUser.OnNext(null);
-                return true;
-            }
-            return false;
+            // With a selection, back returns to the overview and the true result consumes the
+            // press; otherwise default back handling runs.
+            return TryReturnToOverview();
         }
 
         /// <summary>
@@ -259,19 +315,15 @@
             public sealed override IObservable<bool> RightButtonEnabled => Observable.Return(value: true);
 
             /// <summary>
-            /// With a selection, the overview zoom is restored and the detailed view disabled
-            /// before the selection is cleared.
+            /// With a selection, the icon returns to the overview just like the back button;
+            /// otherwise the home page's own handling runs.
             /// </summary>
             public override void LeftIconClicked()
             {
-                if (_selectedUser.Value == null)
+                if (!_observerPage.TryReturnToOverview())
                 {
                     base.LeftIconClicked();
-                    return;
-                }
-                _observerPage.ZoomToNormalLevel();
-                _observerPage.Map.DetailedViewDisabled();
-                _selectedUser.OnNext(null);
+                }
             }
         }
 
